The settlement screen's search range can end up in a state that makes no sense. If the user picks a start date later than the end date, or an end date earlier than the start, both values are kept as they are and the range runs backwards. The preset range has a gap too: a screen opened just as one month turns into the next can start with two months instead of one. We want the range to stay in order whichever date is changed, with the date just picked always winning, and the preset to cover exactly the previous calendar month.

Begin and End are two independent values today. Each setter does nothing but SetValue(value), so neither knows that the other exists. Together they describe one search range, yet nothing in these properties keeps them in order. A start date after the end date is stored as readily as a sensible one, and whatever reads the pair afterwards has to cope with it.

Reaching that state takes no odd behaviour from the user. Suppose the screen opens on 2024-05-15, so the preset is 2024-04-01 to 2024-04-30. The user wants to look at May and picks 2024-05-10 as the start first. Under the present lines Begin becomes 2024-05-10 and End stays 2024-04-30. A search at that moment probably returns nothing, and an empty list looks just like a period without settlements. On a settlement screen that is a misleading answer.

The preset has a weakness of its own. The constructor reads DateTime.Now twice, once for Begin and again for End. If the first read falls in the last instant of 2024-05-31, Begin is 2024-04-01. If the second falls just after midnight on 2024-06-01, End is 2024-05-31. The range then covers April and May, although the comment beside it promises exactly one calendar month. It is a rare moment, but the cure is one local variable: with a single read of 2024-05-31 both values derive from it and give 2024-04-01 and 2024-04-30.

For a reversed pair I see three possible responses: refuse the new value, swap the two, or move the other end. Refusing makes the order of picking matter. Going from April to May, the user would have to change the end first, and going back to February the start first, with no hint why a pick did not stick. Swapping is worse, because the date just picked would jump into the other field. Moving the other end respects the latest choice and leaves a valid one-day range that the user can widen with the next pick.

That rule also leaves code that assigns both values safe. Starting from April, assigning Begin 2024-05-01 and then End 2024-05-31 first moves End to 2024-05-01 and then sets it to 2024-05-31. In the opposite order, End goes straight to 2024-05-31 and Begin follows without any correction. Going back to February with End first pulls Begin to the new end date, and the later Begin assignment replaces it. Any ordered pair ends up as requested, whichever is assigned first. Only a pair that is itself reversed comes out differently, which is the point.

I compare the Date parts, not the full instants. The preset End is the last day of the month at 00:00, so End names a day here and not a moment. If Begin carried 10:00 on the same day as an End at midnight, a comparison of instants would call a one-day range reversed and change End for no good reason. With the Date comparison that pair is left alone. When an end does have to move, it takes the Date of the new value, in keeping with the midnight values the constructor produces.

The order of operations inside each setter deserves care. If I stored the new Begin first and moved End afterwards, anything reacting to the first store would briefly meet a reversed pair. So the other end moves first and the incoming value is stored last. In the May example End goes to 2024-05-10 while Begin is still 2024-04-01, which is a wider range but an ordered one, and then Begin becomes 2024-05-10.

The setters now assign each other, so I want to be sure they cannot loop. When Begin has to push End forward, the End setter compares the old Begin with the new end date. The old Begin was on or before the old End, which lies before the new date, so no correction triggers and End is simply stored. The mirrored case works the same way. This argument relies on the pair being ordered beforehand, which the preset guarantees and both setters then preserve.

Construction is the one time when the pair is incomplete. The constructor assigns Begin before End has any value, and the End getter unboxes a stored DateTime, so reading it at that point would probably throw on an empty store. A private flag, isRangeReady, stays false until both presets are in place, and the check in each setter is short-circuited behind it. I considered asking the store for a possibly missing value by name, but these properties only read through the parameterless GetValue, and a flag needs no assumption about what else the base class accepts.

I keep the existing formatting and parsing to "yyyy-MM-01" as it is. It could be written more directly, but the result for an ordinary opening is already right, and the only fault is the second reading of the clock. The names and types of both properties stay the same too. The fragment that hands itself to the view model through Fragment has nothing to do with the range and is unaffected.

One visible consequence follows: picking a date can now change the other field. The other value goes through its own property setter, so a bound date picker should follow as it does for any other assignment, assuming SetValue raises the usual change notification. It also remains to be checked whether the search handler has its own message for a reversed range. If so, that message would simply no longer come up for ranges set through these properties.

Tests should pin the preset first: Begin is the first of a month, and End equals Begin plus one month minus one day. Next come a Begin after End and an End before Begin, each expecting both values to land on the picked date. Ordered pairs assigned in both orders should arrive unchanged, and so should two different times on the same day. The month rollover cannot be forced without control of the clock, so there the single read has to speak for itself.

@@ -6,6 +6,9 @@
  * selecting an insurer result picks the matching row in JieSuanList, and choosing a query type,
  * insurance type or settlement flag calls the matching change handler. Clearing any of these
  * selections to null stores the null and runs nothing else.
+ *
+ * Begin and End are kept in order by day. Setting one of them past the other moves the other to
+ * the same day, so the date set last always wins and the search range never runs backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 
         YBContextVM YBPanelVM = null;
 
+        /// <summary>
+        /// False until the constructor has stored both Begin and End. Before that, the setter of
+        /// one must not read the other, because there is no stored value to unbox yet.
+        /// </summary>
+        private bool isRangeReady = false;
+
         public YiBaoQingSuanFgm Fragment
         {
             get
@@ -50,16 +59,20 @@
             // Refund records are included by default when the screen opens.
             IsHaveRefund = true;
             // 初始化值
-            DateTime bt = DateTime.Now.AddMonths(-1);
+            // The clock is read only once. With two reads, a screen opened while one month turns
+            // into the next would take Begin and End from different months.
+            DateTime now = DateTime.Now;
+            DateTime bt = now.AddMonths(-1);
             // Formatting to "yyyy-MM-01" and parsing back gives the first day of last month at
             // midnight, with the time of day dropped. A run on the 15th of a month gives Begin as
             // the 1st of the month before.
             Begin = DateTime.Parse(bt.ToString("yyyy-MM-01"));
-            bt = DateTime.Now;
-            bt = DateTime.Parse(bt.ToString("yyyy-MM-01"));
+            bt = DateTime.Parse(now.ToString("yyyy-MM-01"));
             // The first day of the current month minus one day is the last day of the previous
             // month, at 00:00. Together with Begin this spans exactly one calendar month.
             End = bt.AddDays(-1);
+            // Both ends are stored now, so from here on the setters keep them in order.
+            isRangeReady = true;
             // 声明命令    
             SearchCommand = new ActionCommand(OnSearchCommand, 500);
             //结算
@@ -218,7 +231,16 @@
             // The unboxing cast needs a stored DateTime. The constructor sets both Begin and End,
             // so reads after construction find a value.
             get { return (DateTime)GetValue(); }
-            set { SetValue(value); }
+            set
+            {
+                // A start after the current end takes the end along to the same day. End moves
+                // before the new start is stored, so the pair is in order at every step.
+                if (isRangeReady && IsReversedRange(value, End))
+                {
+                    End = value.Date;
+                }
+                SetValue(value);
+            }
         }
         /// <summary>
         /// 查询结束时间
@@ -226,7 +248,26 @@
         public DateTime End
         {
             get { return (DateTime)GetValue(); }
-            set { SetValue(value); }
+            set
+            {
+                // The mirror of Begin: an end before the current start pulls the start back to
+                // the same day, again before the new end is stored.
+                if (isRangeReady && IsReversedRange(Begin, value))
+                {
+                    Begin = value.Date;
+                }
+                SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a range starts on a later day than it ends. Only the days count: End is
+        /// preset to the last day at 00:00, so a start later on that same day is still a valid
+        /// one-day range.
+        /// </summary>
+        private static bool IsReversedRange(DateTime begin, DateTime end)
+        {
+            return begin.Date > end.Date;
         }
         #endregion
 
